Every property change on a Project_RolePower row that has a PropertyChanged subscriber creates a fresh event argument object, although the class has only seven properties and the object carries nothing but the property name. When many role, menu and project links are built or reassigned while a handler is attached, this produces a stream of identical short-lived objects. Raising a change notification for one of the row's own properties should not allocate arguments each time. Handlers must still get the same sender, property names and order, and derived classes must keep their existing notification hook.

The cost sits in SendPropertyChanged. When PropertyChanged has a subscriber, the method builds a new PropertyChangedEventArgs from propertyName and hands it to the handler. That object holds only the name, and nothing in it depends on the row, the old value or the new value. Two notifications for "RoleId" on two different rows therefore carry two objects that say exactly the same thing.

This matters because the row is a link between three parents, and links tend to be handled in bulk. Base_Project, Sys_Menu and Sys_Role each assign themselves to an entity's reference, and each also assigns null to it, so filling or emptying a parent's collection goes through the reference properties here. With a handler attached to each of a hundred new rows and all three references assigned once, a hundred rows give three hundred argument objects today, for only three distinct names.

The case without a subscriber is already cheap: the null test on PropertyChanged comes first and nothing is built. I want to keep that property, so the arguments are still obtained inside the test. The gain is confined to rows somebody is listening to, typically through data binding, and I make no claim about the cost of loading rows or of saving them.

PropertyChangedEventArgs exposes its name as a read-only property, so one instance per property can safely serve every row and every thread. I give each of the seven properties a private static readonly instance, placed directly above the property it names. Keeping them there means that someone who renames a property has the matching string in front of them, and the type makes clear that the field is neither column storage nor per-row state.

The obvious shortcut is an overload that takes the argument object, with the properties calling it directly. I decide against it because SendPropertyChanged(String) is protected and virtual. A derived class may override it to observe or suppress notifications, and routing around it would silently stop that override from running. I don't know that such a class exists, but the string method is the contract, so it stays the only way in and keeps its signature.

That leaves turning the name back into its shared object, which GetChangedEventArgs does with a switch. A static dictionary would also work, but for seven fixed names it brings another structure to initialise and a miss path to write, and it invites someone to fill it on demand. With a switch the set is closed and readable. The name lookup isn't free, since it has to match a string, but it allocates nothing for the names it knows, and removing the allocation is the point.

Names outside the seven need care. A derived class can pass the name of its own property, and a caller of the protected method can pass an empty string or null. All of these reach the default branch, which constructs PropertyChangedEventArgs from propertyName just as the method does now. A switch on a null string goes to default rather than throwing, so a null name still results in arguments whose PropertyName is null. I don't store anything for unknown names, because that would let arbitrary strings accumulate in static state.

Take SendPropertyChanged("RoleId") called twice with one handler attached. At present the handler runs twice and gets two separate objects, each with PropertyName equal to "RoleId". Afterwards it still runs twice, with the same sender and the same PropertyName, but both calls deliver the object held in roleIdChangedEventArgs. Now take a derived class that passes "Total" twice: the handler gets two separate objects both today and afterwards, because no case matches and the default branch builds each one.

One difference is observable in principle: a handler that compares argument objects by reference, or uses them as keys to tell one notification from another, now sees the same object again. That would be a strange thing to depend on, since the type says what changed and not which occurrence it was. Code that reads PropertyName, which is what the event is for, gets what it gets today.

The mapping should be unaffected. The attributes on the properties name their storage fields explicitly, for example _MenuId and _Sys_Menu, and those stay as they are. The new fields are static and carry no mapping attribute, so they are not columns or associations. They also add nothing to the size of a row, which would have undone part of the benefit had I kept the arguments per instance.

The weak spot is a mismatch between a field's string, its case label and the property name. A missing case is harmless, as the default branch still delivers the right name and merely allocates. A case returning the wrong field would be a real bug, since a binding would refresh the wrong property. That is why the field names follow the property names closely, and why the test has to go through all seven names and not sample one or two.

A test should subscribe to PropertyChanged, change each of the seven properties, and check that every notification has the row as sender and the expected PropertyName. It should then change the same property on two rows and assert that the argument objects are the same reference, which pins down the saving without any timing. A small derived class should confirm that its override of SendPropertyChanged(String) is still called for inherited properties, and that an unknown name and a null name arrive unchanged in PropertyName.

@@ -46,6 +46,10 @@
 			this._Sys_Menu = default(EntityRef<Sys_Menu>);
 		}
 		
+		// Each property has one read-only argument object, shared by all rows, so raising
+		// PropertyChanged does not allocate. GetChangedEventArgs picks it by name.
+		private static readonly PropertyChangedEventArgs rolePowerIdChangedEventArgs = new PropertyChangedEventArgs("RolePowerId");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RolePowerId", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string RolePowerId
 		{
@@ -63,6 +67,8 @@
 				}
 			}
 		}
+		
+		private static readonly PropertyChangedEventArgs roleIdChangedEventArgs = new PropertyChangedEventArgs("RoleId");
 		
 		/// <summary>
 		/// RoleId, MenuId and ProjectId are all NOT NULL, yet setting a reference to null still
@@ -92,6 +98,8 @@
 			}
 		}
 		
+		private static readonly PropertyChangedEventArgs menuIdChangedEventArgs = new PropertyChangedEventArgs("MenuId");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MenuId", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string MenuId
 		{
@@ -114,6 +122,8 @@
 			}
 		}
 		
+		private static readonly PropertyChangedEventArgs projectIdChangedEventArgs = new PropertyChangedEventArgs("ProjectId");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjectId", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string ProjectId
 		{
@@ -135,6 +145,8 @@
 				}
 			}
 		}
+		
+		private static readonly PropertyChangedEventArgs baseProjectChangedEventArgs = new PropertyChangedEventArgs("Base_Project");
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_Project_RolePower_Base_Project", Storage="_Base_Project", ThisKey="ProjectId", OtherKey="ProjectId", IsForeignKey=true)]
 		public Base_Project Base_Project
@@ -175,6 +187,8 @@
 				}
 			}
 		}
+		
+		private static readonly PropertyChangedEventArgs sysRoleChangedEventArgs = new PropertyChangedEventArgs("Sys_Role");
 		
 		/// <summary>
 		/// Joins RoleId to RoleId on Sys_Role and keeps that role's Project_RolePower collection in
@@ -214,6 +228,8 @@
 			}
 		}
 		
+		private static readonly PropertyChangedEventArgs sysMenuChangedEventArgs = new PropertyChangedEventArgs("Sys_Menu");
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_Project_RolePower_Sys_Menu", Storage="_Sys_Menu", ThisKey="MenuId", OtherKey="MenuId", IsForeignKey=true)]
 		public Sys_Menu Sys_Menu
 		{
@@ -263,11 +279,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the shared argument object for a property of this class. Any other name, such as
+		/// one passed by a derived class, gets a new object and is not remembered.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "RolePowerId":
+					return rolePowerIdChangedEventArgs;
+				case "RoleId":
+					return roleIdChangedEventArgs;
+				case "MenuId":
+					return menuIdChangedEventArgs;
+				case "ProjectId":
+					return projectIdChangedEventArgs;
+				case "Base_Project":
+					return baseProjectChangedEventArgs;
+				case "Sys_Role":
+					return sysRoleChangedEventArgs;
+				case "Sys_Menu":
+					return sysMenuChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
